An address that has been picked disappears from the selection list, but the next search brings it back, so the same address can be handed over twice while the list is open. Picked addresses should stay out of every later search in that list. The owner of the list must be able to offer one again after dropping it, at its usual place; addresses excluded from the start stay excluded. The selection should also stay honest: a search keeps the selected address if it still matches and otherwise clears it, and after a successful pick nothing is selected.

The display is always built from `_adressenAll`, the list that the constructor loads once. `RefreshGrid` passes that list and `Suchtext` to `GetAdressenByPattern` and wraps the result in a new `ObservableCollection`. A successful pick touches only the current collection, through `Adressen.Remove(SelectedAdresse)`. Nothing records that the address is gone, so the next rebuild starts from the untouched cache and shows it again. The comment in `RefreshGrid` even says so.

This matters because the constructor already treats some addresses as not available: `GetAdressen` drops everything in `ausgenommen`. An address that a recipient has just accepted is in the same position as one it held before the list opened, yet it is only hidden until the user types something. The controls for owners and tenants and the invoice dialog all subscribe to the static event, and whether each of them copes with the same address twice is something I should not rely on here.

Take a list with Ids 1, 2 and 3, and a pick of 2 that a handler accepts. Today the display shows 1 and 3. The user then enters a text that matches 2 and 3, and the display becomes 2 and 3, with the picked address back on offer. With the new behaviour the same search gives 3 only, because 2 is taken out before the pattern is applied.

The shortest cure would be to delete the address from `_adressenAll` on a successful pick. I decide against it because it loses information. The current behaviour, flawed as it is, does let a user get an address back by searching. If a recipient accepts an address and then drops it while the list is still open, deleting it from the cache would make it unreachable until a new list is created. So a permanent exclusion needs a way back.

I therefore keep the cache as loaded and add a second list, `_vergeben`, holding what was picked in this instance. `RefreshGrid` subtracts it each time. Offering an address again then means taking it out of `_vergeben` and rebuilding, and it lands at its old place because the sorted cache never changed. I do not have to work out an insertion position or know the sort order.

The subtraction is the same operation that `GetAdressen` performs on load, a comparison by Id with null-conditional access on both sides. I move it into one static helper, `OhneAdressen`, and use it in both places, so that an initial exclusion and a later pick cannot drift apart in what counts as the same address. A null exclusion list still leaves the loaded list as it is, and a null entry still removes null addresses.

The way back is a public method, `AdresseFreigeben`, taking an `Adresse`. It returns false and leaves the display alone if the address is null or was not picked here. That keeps the constructor's exclusions firm: they never enter `_vergeben`, so they cannot be released by this route. A recipient can reach the method, since the dialog exposes its view model and the event passes the instance as sender. No existing caller has to change for the rest to work.

The selection is the second weak point. `RefreshGrid` replaces the whole collection but never looks at `SelectedAdresse`, which still refers to an entry of the previous collection. A bound grid probably writes null back when its items change, but then the user loses the selection even if the address still matches. Without such a write, the view model holds an entry that is no longer displayed.

Suppose 3 is selected and the user searches for something that matches only 1. As far as this class is concerned, the selection is still 3, so `AdresseAuswählen` hands over 3 while the display shows 1, and the following `Remove` probably finds nothing. With the new lines the selection is looked up in the fresh collection, no entry has Id 3, and `SelectedAdresse` becomes null. The call then ends in the existing message "Bitte wählen Sie eine Adresse aus". If the search matches 1 and 3, the selection moves to the new entry for 3.

The order inside `RefreshGrid` is important. I read the selected address before assigning `Adressen`, because that assignment may make a bound grid clear the selection. The lookup comes last, when the new collection is in place. If the pattern filter throws, neither the display nor the selection has been touched. On the first call from the constructor there is no selection, and the lookup simply returns null.

In `AdresseAuswählen` I hold the chosen entry in a local variable before raising the event. Handlers run arbitrary code, and removing an entry from the bound collection can itself reset `SelectedAdresse`, so reading the property again afterwards is not safe for recording what was handed over. If no handler sets `AdresseErfolgreichAusgewählt`, nothing is recorded and the selection stays, so a rejected pick can be tried again.

After a successful pick I set the selection to null. Moving it to the neighbouring entry would be quicker for someone picking several addresses, but a second click on the same button would then hand over an address nobody chose. Leaving it on the removed entry is what the present lines do, and a repeated call would pass the same address again. An empty selection turns that into the existing message. One thing to check is whether any code reads the selected entry from the dialog's model after the pick, since it now finds null there; with a bound grid that is probably already the case.

I still remove the single entry from the current collection instead of calling `RefreshGrid` after a pick. A rebuild would give the same content, but it would replace the grid's items and probably its scroll position each time. Releasing an address does use the rebuild, because the entry has to return in the right place and only if the current search text matches. The comparison by Id is linear in the number of picks for each address, which is harmless for a handful of picks.

Tests should pin down that an accepted pick of 2 from 1, 2 and 3 stays out after a search matching 2, and that a rejected pick stays both listed and selected. Releasing 2 should return true and restore the order 1, 2, 3, while releasing it again, or releasing an address excluded in the constructor, should return false and leave `Adressen` the same object. For the selection, one case should keep a matching address across a search and one should clear it. Since the event is static, each test has to detach its handler, or it leaks into the next one.

@@ -2,8 +2,10 @@
  * Lets the user pick an address, with its bank account, from a searchable list and hands it to
  * whoever listens on the static AdresseAusgewählt event. The constructor loads the full list once,
  * minus the excluded addresses, into _adressenAll. Each change of the search text rebuilds the
- * displayed Adressen from that cached list. A successful pick removes the entry from the displayed
- * list only.
+ * displayed Adressen from that cached list. A successful pick takes the address out of the display
+ * and out of every later search of this instance, until AdresseFreigeben offers it again. The
+ * selection follows its address through a search; it is empty after a successful pick or when the
+ * address no longer matches.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         private ObservableCollection<AdresseOverview> _adressen;
         private AdresseOverview _selectedAdresse;
         private readonly List<Adresse> _adressenAll;
+
+        // Addresses picked successfully in this instance. They are kept apart from _adressenAll, so
+        // that a released address returns at its sorted place.
+        private readonly List<Adresse> _vergeben = new List<Adresse>();
+
         private string _suchtext;
 
         public AdressauswahlViewModel(List<Adresse> ausgenommen)
@@ -44,24 +51,53 @@
         }
 
         /// <summary>
-        /// Excludes addresses by Id. Because the comparison is null-conditional, a null entry in
-        /// ausgenommen also removes any null address from the loaded list.
-        /// </summary>
+        /// Excludes addresses by Id, both on loading and for later picks. Because the comparison is
+        /// null-conditional, a null entry in ausgenommen also removes any null address from the
+        /// result. Without an exclusion list the given list itself is returned.
+        /// </summary>
+        private static List<Adresse> OhneAdressen(List<Adresse> adressen, List<Adresse> ausgenommen)
+        {
+            if (ausgenommen == null)
+            { return adressen; }
+
+            return adressen.FindAll(x => !ausgenommen.Exists(a => a?.Id == x?.Id));
+        }
+
         private List<Adresse> GetAdressen(List<Adresse> ausgenommen)
         {
-            List<Adresse> tempAdressen1 = new AdressenManager(_database).SelectSortiertMitBankkonto();
-            if (ausgenommen != null)
-            { tempAdressen1 = tempAdressen1.FindAll(x => !ausgenommen.Exists(a => a?.Id == x?.Id)); }
-
-            return tempAdressen1;
+            return OhneAdressen(new AdressenManager(_database).SelectSortiertMitBankkonto(), ausgenommen);
         }
 
         public void RefreshGrid()
         {
-            // Always filters the cached full list, so the display is recomputed from scratch and
-            // earlier removals from Adressen reappear after the next search.
-            List<Adresse> list = AdressenManager.GetAdressenByPattern(_adressenAll, Suchtext);
+            // Read before Adressen is replaced, because a bound grid may reset the selection then.
+            Adresse bisherSelektiert = SelectedAdresse?.Original;
+
+            // Always starts from the cached full list, so the display is recomputed from scratch.
+            // Addresses already picked here are taken out each time.
+            List<Adresse> verfügbar = OhneAdressen(_adressenAll, _vergeben);
+            List<Adresse> list = AdressenManager.GetAdressenByPattern(verfügbar, Suchtext);
             Adressen = new ObservableCollection<AdresseOverview>(AdresseOverview.GetList(list));
+
+            SelectedAdresse = FindeEintrag(bisherSelektiert);
+        }
+
+        /// <summary>
+        /// Returns the displayed entry for the address, compared by Id, or null if the address is
+        /// null or not displayed at the moment.
+        /// </summary>
+        private AdresseOverview FindeEintrag(Adresse adresse)
+        {
+            if (adresse == null)
+            { return null; }
+
+            foreach (AdresseOverview eintrag in Adressen)
+            {
+                if (eintrag.Original?.Id == adresse.Id)
+                { return eintrag; }
+            }
+
+            return null;
         }
 
         #region Properties
@@ -121,23 +157,47 @@
 
         /// <summary>
         /// Does nothing when no handler is subscribed. Otherwise it requires a selection, passes
-        /// the underlying Adresse, and drops that entry from the displayed list only if a handler
-        /// set AdresseErfolgreichAusgewählt.
+        /// the underlying Adresse, and only if a handler set AdresseErfolgreichAusgewählt drops that
+        /// entry from the display, keeps the address out of later searches and clears the selection.
         /// </summary>
         public void AdresseAuswählen()
         {
             if (AdresseAusgewählt != null)
             {
                 if (SelectedAdresse == null) { throw new ApplicationException("Bitte wählen Sie eine Adresse aus"); }
-                AusgewählteAdresseEventArgs args = new AusgewählteAdresseEventArgs(SelectedAdresse.Original);
+                // Kept locally, because the selection can change while the handlers run.
+                AdresseOverview ausgewählt = SelectedAdresse;
+                AusgewählteAdresseEventArgs args = new AusgewählteAdresseEventArgs(ausgewählt.Original);
                 AdresseAusgewählt.Invoke(this, args);
                 if (args.AdresseErfolgreichAusgewählt) 
                 {
                     if (Adressen==null) { throw new NullReferenceException(nameof(Adressen)); }
 
-                    Adressen.Remove(SelectedAdresse);
+                    _vergeben.Add(ausgewählt.Original);
+                    Adressen.Remove(ausgewählt);
+
+                    // The next address has to be chosen explicitly; a repeated call must neither
+                    // hand over the same address again nor one that nobody selected.
+                    SelectedAdresse = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Offers an address again that was picked in this instance, for example because the
+        /// recipient has dropped it. It returns at its sorted place if it matches the search text.
+        /// </summary>
+        /// <returns>
+        /// False, with the display left alone, if the address was not picked here. Addresses
+        /// excluded by the constructor therefore stay excluded.
+        /// </returns>
+        public bool AdresseFreigeben(Adresse adresse)
+        {
+            if (adresse == null || _vergeben.RemoveAll(a => a?.Id == adresse.Id) == 0)
+            { return false; }
+
+            RefreshGrid();
+            return true;
         }
 
         public void Dispose()
